A beam set to pass through its targets (uncutted) never pushes anything, even with push enabled, because only the beam that stops at its first hit applies force. Pass-through beams should be able to shove every body they cross, as an opt-in that leaves existing beams unchanged.

Today the push logic only runs on the cut path. There the beam resolves a single hitId, caches that body's Rigidbody2D in rigidB and calls AddForce along the beam every frame. The uncutted path does a BoxCastAll and damages every hit, but it never reads push or pushQuantity at all. So a pass-through beam cannot act as a wind or force field, even though both inspector fields exist on it.

I don't want to simply honour push on the uncutted path. Any prefab that already has both push and uncutted ticked, such as a boss beam, would suddenly start shoving things. So I add a separate opt-in bool that defaults to false and only takes effect together with push. When both are set, I compute the force the same way the cut branch does: pushQuantity times the cosine and sine of transform.eulerAngles.z. I then apply it to the rigidbody of each hit. I use RaycastHit2D.rigidbody rather than reusing rigidB. That single cached field only tracks one target, and looking up a component on each hit would cost more. The cut branch instead looks up the component on the hit transform, and since RaycastHit2D.transform is the attached body's transform, colliders on a child of a body give the same result on both paths.

A body with several colliders shows up several times in hits. Without a check it would get the force two or three times per frame, so I skip a rigidbody that already appeared earlier in the array. Hits with no rigidbody, such as static ground, are skipped by the null check. There is no ground or platform filtering here, which matches how this branch already damages every hit. I name the locals px and py and scope the loop inside the new block, so nothing clashes with the x and y declared in sibling blocks of Update.

Take pushQuantity 10 and a beam at 90 degrees over two bodies, one of which has two colliders. Today nothing moves. With the new option each body gets (0, 10) once per frame. With the option off, or push off, the behaviour is exactly as before. A test should cover all three of these cases, including the single application to the two-collider body.

@@ -28,6 +28,8 @@
 	public bool spring = false;
 	public bool push =false;
 	public float pushQuantity=0;
+	// With uncutted, also push every body the beam passes through (needs push).
+	public bool pushUncutted = false;
 
     //Dañar
     public bool damage = false;
@@ -366,6 +368,21 @@
                     setFiring = false;
                     setHitting = true;
                 }
+				if(push && pushUncutted){
+					float px = pushQuantity * Mathf.Cos (this.transform.eulerAngles.z * Mathf.Deg2Rad);
+					float py = pushQuantity * Mathf.Sin (this.transform.eulerAngles.z * Mathf.Deg2Rad);
+					// Each body is pushed once per frame even if several of its colliders are hit.
+					for (int i = 0; i < hits.Length; i++){
+						Rigidbody2D body = hits[i].rigidbody;
+						bool already = false;
+						for (int j = 0; j < i; j++){
+							if (hits[j].rigidbody == body)
+								already = true;
+						}
+						if (body != null && !already)
+							body.AddForce(new Vector2(px,py));
+					}
+				}
 				if(damage)
 				{
 
